The palette gives each tone a strong colour for bars, icons and pills, but it has no matching colour for text or glyphs drawn on top of that fill. Callers have to pick one themselves, and white on the pale grey used for untoned input is hard to read.

Palette has four switches on Tone: Of, Ink, Soft and Line. Each gives Info, Good, Warn and Bad their own colour and sends every other tone to a fixed grey. Ink is the text colour for a tinted Soft background. Nothing covers text or an icon glyph drawn directly on the strong Of colour. Elsewhere in the kit, white is the ink on filled buttons. A caller that fills with Of(tone) and draws white on top works for the four real tones. For None or Neutral it does not: Of returns Faint, which is (160, 165, 178), and white on that is close to unreadable.

I want a fifth switch in the same shape as the other four. It returns Color.White for Info, Good, Warn and Bad, and Text for anything else. One option is to compute a contrast colour from the luminance of Of(tone). That is more general, but it hides a threshold and can flip unexpectedly if an accent is retuned. The explicit switch matches how the file already works. Reusing Ink is not right either: Ink's colours are dark variants such as (21, 128, 61) for Good, meant for a pale tint, and they would vanish on Green.

Examples: with the new method, Tone.Good gives White, drawn on Green (22, 163, 74). Tone.None gives Text (28, 30, 38), drawn on Faint. Today neither case has an answer in the palette. Amber is the lightest of the four strong colours, but white on it is still legible for the bold, short labels these fills carry, so Warn stays with the others.

Existing callers of Of, Ink, Soft and Line are unaffected, because nothing about them changes. The file header says the palette maps each tone to four colours and names the four switches, so that comment needs updating to name the fifth switch and its grey fallback. A test should check that all four toned values return White, and that None, Neutral and an out-of-range cast value all fall through to Text.

@@ -1,7 +1,8 @@
 /*
- * Maps each Tone to four matching colours and holds the kit's fixed greys and accents. Of, Ink,
- * Soft and Line each switch on the tone: Info, Good, Warn and Bad get their own colour, and any
- * other tone falls through to a grey from the fixed set. NoticeCard shows how they combine: a Soft
+ * Maps each Tone to five matching colours and holds the kit's fixed greys and accents. Of, Ink,
+ * Soft, Line and OnStrong each switch on the tone: Info, Good, Warn and Bad get their own colour,
+ * and any other tone falls through to a grey from the fixed set (OnStrong falls through to the
+ * dark Text, since it is drawn on the pale Faint). NoticeCard shows how they combine: a Soft
  * fill outlined by Line, with text in Ink.
  */
 using System.Drawing;
@@ -95,5 +96,23 @@
                 default: return Border;
             }
         }
+
+        /// <summary>
+        /// Text or icon colour to draw on top of the matching Of fill. The four toned colours are
+        /// dark enough for white; untoned fills are the pale Faint grey, so they get Text instead.
+        /// </summary>
+        public static Color OnStrong(Tone tone)
+        {
+            switch (tone)
+            {
+                case Tone.Info:
+                case Tone.Good:
+                case Tone.Warn:
+                case Tone.Bad:
+                    return Color.White;
+                default:
+                    return Text;
+            }
+        }
     }
 }
